The Concord route works out "does this user count as a participating player with a usable inventory" by hand in four places, each spelled differently. One puts the user and master checks in a ternary, one repeats `user.master` three times, and one compares `user.master.inventory` inline. The inventory handler also restates the server, pantheon and expansion guard that the route already keeps in one predicate. The copies can drift apart. Each should follow one definition, so that a later change to who counts as a participant is made once. Behaviour must stay exactly as it is today.

The route has one recurring question: given a `NetworkUser`, is this a participating player whose master has an inventory, and if so, which inventory? Every route entry point that touches items asks it. Right now the answer is written out inline each time, and no two copies look alike.

In `TryConvertForUser` the code builds `master` from `user ? user.master : null` and `inventory` from `master ? master.inventory : null`. It then checks `!user || !user.isParticipating || !master || !inventory`. `GrantSharedSeed` skips the locals and writes `!user || !user.isParticipating || !user.master || !user.master.inventory`. A few lines later it reads `user.master.inventory` again into its own local. `AnyParticipatingPlayerHasConcordSeed` uses the ternary form with a `continue`, and its loop body sits at the same indentation as the `foreach`, which makes the nesting hard to read. `OnInventoryChanged` writes `user && user.isParticipating && user.master && user.master.inventory == inventory` inside its loop. These are four spellings of one rule, and that is the awkward idiom I want gone.

The same handler has a second copy of something that already has a name. Its early exit tests `!NetworkServer.active || Pantheon.PantheonModule.IsActive || DuelPantheon.DuelModule.IsActive || !IsEnabledForCurrentRun()`. That is the exact negation of `CanManageRoute`, which sits directly above it and returns `NetworkServer.active && !Pantheon.PantheonModule.IsActive && !DuelPantheon.DuelModule.IsActive && IsEnabledForCurrentRun()`. The scene-load handler already calls the predicate. The inventory handler is the only route entry point that spells the guard out again. If another mode that blocks the route were added later, the inventory path would be the one left behind.

The fix I want is a single private helper that takes the user and hands back the inventory through an `out` parameter, returning whether it found one. The try-pattern fits because every caller needs the inventory right after the check. `TryConvertForUser` reads relic counts from it. `GrantSharedSeed` gives the seed into it. `AnyParticipatingPlayerHasConcordSeed` counts seeds in it. `OnInventoryChanged` compares it to the inventory it was handed. Each call site becomes one condition with no extra locals.

I did think about the helper also handing back the `CharacterMaster`. `TryConvertForUser` only used `master` for its null check. `GrantSharedSeed` still refers to `user.master` further down, probably for the pickup message. A successful lookup means `user.master` was non-null at the moment of the call, because the inventory was read from it. So an extra `out` parameter would add noise without removing a check. A plain predicate that returns `bool`, with a second lookup for the inventory, would bring back the duplication I am removing. The `out` form is the smallest shape that serves all four callers.

The helper body mirrors the strictest existing copy. It takes `user.master` only when `user` is alive and `user.isParticipating` is true. It takes `master.inventory` only when the master is alive. It returns `inventory != null`, which goes through Unity's overloaded equality, so a destroyed component counts as missing just as the implicit `bool` checks do today. On failure the `out` value is `null`. No caller reads it in that case anyway.

For `OnInventoryChanged` the early exit becomes `!CanManageRoute() || !inventory || ...` followed by the two relic count checks. The evaluation order is the same as before: server active, pantheon off, duel off, expansion enabled. The first failing condition still short-circuits the rest, so the relic counts are still never read on a client. The loop condition becomes the helper plus `owned == inventory`. The incoming `inventory` has already been proven alive, so the extra aliveness check inside the helper changes nothing. Two inventories can only compare equal if both are the same live object. I reword the comment at the top of the handler so it names the shared guard instead of listing its parts.

In `TryConvertForUser` five lines (two locals, a two-line comment, the guard) become a comment and one guard. Everything after it keeps the name `inventory`, so the relic reads, the `ResetItemPermanent` calls and the seed sharing loop are untouched. In `GrantSharedSeed` the guard becomes `!run || !TryGetParticipantInventory(user, out Inventory inventory)`. The later local `Inventory inventory = user.master.inventory;` has to go, or the name would be declared twice. The seed count check and `GiveItemPermanent` keep using `inventory`. The comment about the flag being set before the inventory check stays true: the flag is still set after the guard and before the seed count check.

One subtle point in `GrantSharedSeed` is evaluation order. Today `user.id` and the flag string are computed only after the guard passes. The new guard still runs first, so an unusable user still returns before any flag is built or set. A user without a master therefore does not burn their per-account flag, which matters for the rejoin case the flag exists for.

In `AnyParticipatingPlayerHasConcordSeed` the loop body collapses to one `if` that needs both a successful lookup and a positive permanent seed count before returning `true`. I indent it properly under the `foreach` while I am there. The old `continue` and the new combined condition skip the same users.

Two examples show the behaviour is unchanged. First, a user whose `isParticipating` is false but whose master holds one Golden Heart and one Beads of Fealty. The old `TryConvertForUser` returns at its guard because `!user.isParticipating` is true. The new helper returns `false` because it never reads `user.master`, so the function returns at the same point, nothing is consumed and no flag is set. Second, a participating user whose master is null during a scene load after the fused flag is set. The old `GrantSharedSeed` returns at `!user.master`. The new one returns because the lookup fails. In both cases no `RESONATORS_CONCORD_GRANTED/...` flag is written, so the user can still be granted a seed once their master exists.

Nothing outside the class sees a difference. `IsNewSonRoutePrimed` still gives the same answer through `AnyParticipatingPlayerHasConcordSeed`. The tests that count seeds in a second player's inventory, and that check the route is primed, should pass unchanged, because the helper accepts exactly the users the old inline checks accepted. `CanManageRoute` gains a third caller but keeps its signature and meaning. The helper is private, so no public name changes.

Tests should pin down three things. A non-participating holder of both relics on Meridian keeps both stacks and causes no seed grant. A participating user with no master is skipped by `GrantSharedSeed` without setting their account flag, so they receive the seed once a master exists. `OnInventoryChanged` stays silent while either pantheon mode is active even when the inventory holds both relics. That last case is the one the guard consolidation could break if the order or the negation were wrong.

@@ -232,18 +232,24 @@
             NetworkServer.active && !Pantheon.PantheonModule.IsActive &&
             !DuelPantheon.DuelModule.IsActive && IsEnabledForCurrentRun();
 
+        private static bool TryGetParticipantInventory(NetworkUser user, out Inventory inventory) {
+            // Succeeds only for a participating user whose master has an inventory; the route
+            // ignores everyone else. On failure the inventory is null.
+            CharacterMaster master = user && user.isParticipating ? user.master : null;
+            inventory = master ? master.inventory : null;
+            return inventory != null;
+        }
+
         private static void OnInventoryChanged(Inventory inventory) {
-            // Acts only on the server with the route enabled, and only for an inventory that holds
-            // at least one permanent stack of both relics.
-            if(!NetworkServer.active || Pantheon.PantheonModule.IsActive ||
-                DuelPantheon.DuelModule.IsActive || !IsEnabledForCurrentRun() || !inventory ||
+            // Acts only while the route can be managed, and only for an inventory that holds at
+            // least one permanent stack of both relics.
+            if(!CanManageRoute() || !inventory ||
                 inventory.GetItemCountPermanent(RoR2Content.Items.TitanGoldDuringTP) <= 0 ||
                 inventory.GetItemCountPermanent(RoR2Content.Items.LunarTrinket) <= 0)return;
             foreach(NetworkUser user in NetworkUser.readOnlyInstancesList) {
                 // The message fires only when the inventory belongs to a participating player's
                 // master; other holders are ignored.
-                if(user && user.isParticipating && user.master &&
-                    user.master.inventory == inventory) {
+                if(TryGetParticipantInventory(user, out Inventory owned) && owned == inventory) {
                     // Consume the relics only when a full Meridian route begins.
                     AnnounceOnce("RESONATORS_CONCORD_PAIR");
                     return;
@@ -261,11 +267,9 @@
         }
 
         private static void TryConvertForUser(NetworkUser user) {
-            CharacterMaster master = user ? user.master : null;
-            Inventory inventory = master ? master.inventory : null;
             // Does nothing unless this participating user has a master with an inventory holding
             // both relics.
-            if(!user || !user.isParticipating || !master || !inventory)return;
+            if(!TryGetParticipantInventory(user, out Inventory inventory))return;
             int golden = inventory.GetItemCountPermanent(
                 RoR2Content.Items.TitanGoldDuringTP);
             int beads = inventory.GetItemCountPermanent(RoR2Content.Items.LunarTrinket);
@@ -287,8 +291,7 @@
         // An account-bound Run flag makes rejoin/reconnect idempotent.
         private static void GrantSharedSeed(NetworkUser user) {
             Run run = Run.instance;
-            if(!run || !user || !user.isParticipating || !user.master ||
-                !user.master.inventory)return;
+            if(!run || !TryGetParticipantInventory(user, out Inventory inventory))return;
             NetworkUserId userId = user.id;
             // Uses the platform account identity when it is valid, so a rejoining player maps to
             // the same flag. Otherwise it falls back to the network object id.
@@ -300,7 +303,6 @@
             // The flag is set before the inventory check, so a user who already holds a seed is
             // also marked and is not considered again this run.
             run.SetEventFlag(flag);
-            Inventory inventory = user.master.inventory;
             if(inventory.GetItemCountPermanent(ItemDef) > 0) return;
             inventory.GiveItemPermanent(ItemDef, 1);
             PickupIndex pickup = PickupCatalog.FindPickupIndex(ItemDef.itemIndex);
@@ -324,10 +326,9 @@
 
         private static bool AnyParticipatingPlayerHasConcordSeed() {
             foreach(NetworkUser user in NetworkUser.readOnlyInstancesList) {
-            CharacterMaster master = user ? user.master : null;
-            // Skips users who are not participating or who lack a master or an inventory.
-            if(!user || !user.isParticipating || !master || !master.inventory)continue;
-            if(master.inventory.GetItemCountPermanent(ItemDef) > 0)return true;
+                // Skips users who are not participating or who lack a master or an inventory.
+                if(TryGetParticipantInventory(user, out Inventory inventory) &&
+                    inventory.GetItemCountPermanent(ItemDef) > 0)return true;
             }
             return false;
         }
